The screen report always comes back whole: characters and camera, looping music, UI texts and images, the sound pool and the OnGUI labels. Someone who only wants to follow one of these, say the UI while stepping through a menu, has to pick it out of everything else, and a UI text with line breaks makes that unreliable. Let a caller ask for just the parts it wants, singly or in combination. The scene header should always be present and the parts should keep their present order. Asking for the report as today must give exactly today's output.

The report is built by one method that takes no argument. It writes the scene header, then goes straight into the characters, the camera, the looping audio, the texts and images, the selected UI object, the sound pool and the OnGUI labels, and returns the lot. Nothing between the header and the return lets a caller leave anything out. I know that the program writes this string straight to the console, so whoever reads it gets every part every time.

Picking lines out afterwards looks like a cheap answer, since each one after the characters starts with a word such as music, text or gui. It does not hold up, because a text line ends with the raw content of the component. If a text at Credits/TitleCard holds two lines, "The End" and "Thanks", the first comes out as "  text Credits/TitleCard: The End" and the second as a bare "Thanks" with no prefix. A filter on the prefix drops the second half, and a text whose second line happens to start like another entry would be taken for that entry. The choice has to be made where the report is assembled, because only there is it known which part a line belongs to.

So I want the caller to state which parts it wants. A flags enum suits this: the parts are few, fixed and independent, and combining two of them is an ordinary request. A list of strings would need parsing and a decision about unknown names, and one boolean per part would make calls unreadable. I nest the enum in the report class, since it means nothing outside it.

For the split I follow what a reader would want together. Characters and camera go in one part, because a character's position says little about the screen without knowing where the camera is. Texts, images and the selected object form the interface part. Looping music and the sound pool stay separate even though both are about audio: the pool comes after the UI output today, and the order must not move. A caller who wants all the audio can combine the two.

The parameterless method stays and forwards to the new overload with every part selected. An optional parameter would also keep a plain call compiling, but it would change the method's signature, and anything that holds the method as a delegate returning a string would stop compiling. A small forwarding method avoids having to check for that. With everything selected, each of the five conditions is true and the parts run in the order they have now, so the text comes out the same.

Inside, I turn the stretches of the long method into private methods that append to the same builder, and the public one becomes a header followed by five conditions. The alternative is to wrap each stretch in an if where it stands, which would push the character loop one level deeper for no gain and leave the method longer than it already is. With separate methods the statements keep their indentation and content. The locals do not get in the way either: the camera, the selected object and the pool are each used only next to where they are found.

Take a scene called Menu at frame 120, two seconds after load, with a playing looping clip called Theme and one label, Paused. Today the result begins with "== Menu, frame 120, 2.00 s" and includes both "  music Theme" and "  gui: Paused", along with whatever characters and UI the scene has. Asking for labels alone gives a value of 16; combined with the music bit, 2, that is zero, so the music search does not run, and the result is the header and "  gui: Paused". Asking for music and labels gives 18, and both lines appear, music first.

The edges are simple. Selecting nothing gives just the header, which is still useful as a check on scene and frame, so I give the zero value a name and do not treat it as an error. A bit that matches no part is ignored in the same way. The scene searches for a part run only when that part is wanted, so a narrow request also does less work, though that is a side effect and not the reason for the change.

One detail of the language matters. The flags attribute lives in the System namespace, and importing that whole namespace would make the bare name Object ambiguous between the System and UnityEngine types, and the searches here rely on that bare name. I write the attribute with its full name and leave the imports alone. The opening comment describes the report as one fixed sequence, so it needs a sentence saying that parts can be chosen.

A test should pin down that the parameterless call and the call with all parts return the same string for the same frame, and that selecting nothing returns exactly one line. Beyond that, each part on its own should yield the header plus only its own kinds of line, and a combination should keep the full report's order. A text containing a line break is worth including, because requesting the interface part must return both halves of it.

@@ -3,7 +3,8 @@
  * the scene, frame and time since load. It then has one line per PlayerController, with each
  * optional part added only when that component is present. After those come the first camera
  * found, playing looping audio, enabled non-empty texts and enabled images with their hierarchy
- * paths, the selected UI object, the sound pool and the OnGUI labels.
+ * paths, the selected UI object, the sound pool and the OnGUI labels. A caller can ask for only
+ * some of these parts; the header is always written and the order stays the same.
  */
 using System.Linq;
 using System.Text;
@@ -21,10 +22,55 @@
     /// </summary>
     public static class ScreenReport
     {
+        /// <summary>
+        /// The parts of the report below its header, which can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum Parts
+        {
+            None = 0,
+            /// <summary>The characters and the camera.</summary>
+            World = 1,
+            /// <summary>The looping audio that is playing.</summary>
+            Music = 2,
+            /// <summary>The UI texts and images, and the selected UI object.</summary>
+            Interface = 4,
+            SoundPool = 8,
+            /// <summary>The labels drawn by OnGUI.</summary>
+            Labels = 16,
+            All = World | Music | Interface | SoundPool | Labels
+        }
+
+        /// <summary>
+        /// The whole report.
+        /// </summary>
         public static string Describe()
+        {
+            return Describe(Parts.All);
+        }
+
+        /// <summary>
+        /// The header followed by the given parts only, in the order of the whole report.
+        /// </summary>
+        public static string Describe(Parts parts)
         {
             var sb = new StringBuilder();
             sb.AppendLine($"== {SceneManager.GetActiveScene().name}, frame {Time.frameCount}, {Time.timeSinceLevelLoad:F2} s");
+            if ((parts & Parts.World) != 0)
+                AppendWorld(sb);
+            if ((parts & Parts.Music) != 0)
+                AppendMusic(sb);
+            if ((parts & Parts.Interface) != 0)
+                AppendInterface(sb);
+            if ((parts & Parts.SoundPool) != 0)
+                AppendSoundPool(sb);
+            if ((parts & Parts.Labels) != 0)
+                AppendLabels(sb);
+            return sb.ToString();
+        }
+
+        private static void AppendWorld(StringBuilder sb)
+        {
             foreach (var pc in Object.FindObjectsOfType<PlayerController>())
             {
                 var p = pc.transform.position;
@@ -54,10 +100,18 @@
             var cam = Object.FindObjectOfType<Camera>();
             if (cam)
                 sb.AppendLine($"  camera at ({cam.transform.position.x:F2}, {cam.transform.position.y:F2}) size {cam.orthographicSize:F2}");
+        }
+
+        private static void AppendMusic(StringBuilder sb)
+        {
             // Every looping source that is playing is listed as music, including looping effects
             // such as a portal's sound.
             foreach (var music in Object.FindObjectsOfType<AudioSource>().Where(a => a.loop && a.isPlaying))
                 sb.AppendLine($"  music {music.clip.name}");
+        }
+
+        private static void AppendInterface(StringBuilder sb)
+        {
             foreach (var text in Object.FindObjectsOfType<TextMeshProUGUI>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)))
                 sb.AppendLine($"  text {PathOf(text.transform)}: {text.text}");
             foreach (var image in Object.FindObjectsOfType<Image>().Where(i => i.enabled))
@@ -65,6 +119,10 @@
             var selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
             if (selected)
                 sb.AppendLine($"  selected {PathOf(selected.transform)}");
+        }
+
+        private static void AppendSoundPool(StringBuilder sb)
+        {
             var pool = GameObject.Find("[SoundPool] Root");
             if (pool)
             {
@@ -73,9 +131,12 @@
                 var sources = pool.GetComponentsInChildren<AudioSource>(true);
                 sb.AppendLine($"  sound pool: {sources.Length} sources, playing: {string.Join(", ", sources.Where(s => s.isPlaying).Select(s => s.clip.name))}");
             }
+        }
+
+        private static void AppendLabels(StringBuilder sb)
+        {
             foreach (var label in GUI.Labels)
                 sb.AppendLine($"  gui: {label}");
-            return sb.ToString();
         }
 
         /// <summary>
